The payable editor takes several decisions that leave no trace. A stored status the form does not recognise is ignored, a settled record opens read-only without a recorded reason, the number of possible duplicates and the operator's answer are forgotten, and saving can drop a link to a supplier, account or other related record unnoticed. Support cannot reconstruct any of this afterwards. Make these moments show up in the application's standard trace output, identified by payable id and form action, without supplier names or amounts. Prompts, results and saved data must stay as they are.

The editor makes a handful of choices on the operator's behalf, and the ones that matter most for a later investigation are silent. The status lookup can find nothing, the form can lock itself, Validar can be refused, and Salvar can leave a record with fewer references than it arrived with. In every case the form has the facts in hand at that moment and then lets them go.

The status lookup is the clearest case. The loop compares each entry of StatusList with Pag.Status and sets cmbSituacao.SelectedIndex on a match. If nothing matches, the loop simply ends, and the comment above it already admits that the combo keeps its previous selection. Take a record whose status is "XX" while the combo reads "AB - ABERTA": today the operator sees an open payable and nothing says that the stored code was something else.

With the new lines the combo still reads "AB - ABERTA", because I do not want a diagnostic to alter what is selected. A flag records whether any entry matched, and if none did a warning carries both the stored code and the text left in the combo. For "BX" the flag becomes true, the index is assigned exactly as before, and no line is written.

That misreading has a second half at save time, when wPag.Status is overwritten with wStatus. If the unmatched record is saved and wStatus comes out as "AB", the code "XX" is gone. So I compare the two just before the assignment and write an informational line when a loaded record changes status. Ordinary settlements produce that line too, which is useful: the pair of old and new codes is what somebody reading the trace wants to see.

The lock is different, because there the reason exists as text. The form is disabled only when the status is "BX" and wMsgReverter is not empty, yet inside that branch the message itself goes unused: the fields and mnuSalvar are switched off and that is all. An operator who asks why a record cannot be edited gets no help. Writing wMsgReverter to the trace beside the payable id answers the question without putting a new dialog in front of everyone who merely opens a settled record.

In Validar the count from Verificar is reduced to a boolean immediately, and that same boolean is then reused for the answer. Suppose Verificar returns 2 and the operator answers No: the method returns false today and neither the 2 nor the No survives. I keep the count in its own variable, leave the reuse of wExiste alone, and write a warning once the answer is known. The method still returns false for that input, and true when the answer is Yes or the count is 0.

The installment question sits just above. When a new entry has more than one installment and the operator says No, an exception stops the operation. I write an informational line before the throw, with the number of installments, and keep the exception and its text unchanged. A refusal is a normal choice, so it does not deserve a warning, whereas a duplicate that was found does, whichever way the operator goes.

The lost links are the reason I would do this work even if the rest were left out. Salvar sets wPag.Empresa to null and assigns it again only if cmbEmpresa.IsSelected, and the other references probably follow the same pattern. If a combo does not contain the stored id, for instance because its list leaves out inactive rows, the selection can be missing although nobody cleared it, and the link then vanishes on save. I cannot tell from the code whether an absence is deliberate, so the trace should state the fact and leave the judgement to the reader.

To catch that I take a snapshot of the reference ids before the first one is reset and compare it with the state just before the entity is returned. Logging beside every individual reset would work as well, but it would scatter the same test over seven blocks and be easy to forget when an eighth reference appears. One method that lists the references gives a single place to extend, and the duplicate and installment messages can use the same list to describe a new entry that has no id yet.

Salvar runs during validation and again for the actual save, so I have to think about repeated lines. A loaded record is changed in place, which means the second pass begins with the references already cleared and the status already replaced, and neither comparison fires twice. The consequence is that a line describes what the form did to the object, not what reached the database. If the operator backs out at the duplicate prompt, the line is still there, so I word it as removed by the form rather than as saved.

New entries need care in the other direction. Without a loaded record there is no earlier state to lose, and a fresh object might carry defaults I should not interpret. Both comparisons therefore depend on PagamentoEdit being set. For a loaded payable 42 whose supplier 7 is no longer selected, with FormActionType at Alterar, the present code returns the entity without a word; the new code returns the same entity and writes "PagamentoEditorFrm [Alterar] pagamento 42: vínculo fornecedor=7 removido pelo formulário."

For the destination I choose System.Diagnostics.Trace. It comes with the platform, needs only one import, and lets whoever deploys the application decide where the lines go by configuring listeners. Writing a file from the form would bring paths and permissions into a screen that has no business with them, and extending Auditoria would change stored data. The calls depend on the TRACE symbol, which project defaults normally define; that should be checked for the release build.

The messages carry ids, status codes and counts. I leave out supplier names, amounts and the observation text, since trace output tends to travel further than the database does. The one piece of free text is the permission message, which is the very thing being recorded. Everything passes through one private method that adds the action and the payable id, so the lines can be searched in a uniform way.

PagamentoFrm creates this form with only PermissionObject set, and a test class derives from it, so I keep every addition private and leave the signatures of the overrides alone. A test can attach a trace listener and pin down four things: an unknown status gives one warning and leaves the combo untouched, a known status gives none, a cleared supplier is reported once over two consecutive Salvar calls, and a new entry reports no removed links. The results of Validar for a count of 0, and for 2 with each answer, are worth asserting as well.

@@ -16,6 +16,7 @@
 using Briviza.Gestor.Library.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static Briviza.Gestor.Library.Core.Classes.Base.BaseMdl;
 
@@ -142,7 +143,18 @@
                 txtObservacao.Text = Pag.Observacao;
                 // Scans StatusList for the stored code, e.g. "BX" matches at wC = 2 and selects
                 // "BX - BAIXADA"; when no code matches, the combo keeps its previous selection.
-                for (short wC = 0; wC < StatusList.Length; wC++) if (StatusList[wC] == Pag.Status) cmbSituacao.SelectedIndex = wC;
+                bool wAchou = false;
+                for (short wC = 0; wC < StatusList.Length; wC++)
+                {
+                    if (StatusList[wC] == Pag.Status)
+                    {
+                        cmbSituacao.SelectedIndex = wC;
+                        wAchou = true;
+                    }
+                }
+                // The screen now shows a status that is not the stored one, so leave a trace of it.
+                if (!wAchou)
+                    RegistrarDiagnostico(true, Pag, "status '" + Pag.Status + "' sem situação correspondente; mantida a seleção '" + cmbSituacao.Text + "'.");
                 if (Pag.Fornecedor != null)
                 {
                     cmbFornecedor.SelectedValue = Pag.Fornecedor.Id;
@@ -247,6 +259,8 @@
                 {
                     EnabledValues(false);
                     mnuSalvar.Enabled = false;
+                    // The operator only sees disabled fields; the reason goes to the trace.
+                    RegistrarDiagnostico(false, Pag, "registro baixado aberto somente para consulta: " + wMsgReverter);
                 }
             }
 
@@ -267,15 +281,22 @@
             // confirma múltiplos registros, uma vez
             if (wPag.Id <= 0 && wPag.Parcelas > 1)
                 if (this.ShowDialogQuestion("Confirma a inclusão de " + Convert.ToString(wPag.Parcelas) + " parcelas?") == DialogResult.No)
+                {
+                    RegistrarDiagnostico(false, wPag, "inclusão de " + Convert.ToString(wPag.Parcelas) + " parcelas recusada pelo operador; vínculos: " + DescreverVinculos(wPag) + ".");
                     throw new ExceptionHlp("Operação interrompida pelo operador.");
+                }
 
             // verifica se não existem lançamentos do mesmo valor, vencimento, fornecedor ...
-            bool wExiste = wPag.Verificar() > 0;
+            var wQtde = wPag.Verificar();
+            bool wExiste = wQtde > 0;
             // wExiste is reused as the result: true means go on with the save. E.g. Verificar
             // returns 2 and the operator answers No, so the result is false; Verificar returns 0,
             // so it is true without a prompt.
             if (wExiste)
+            {
                 wExiste = this.ShowDialogQuestion("Já existe conta a pagar cadastrada com os mesmos dados de vencimento, valor, fornecedor, tipo de documento, conta financeira e conta bancária." + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Deseja prosseguir mesmo assim?") == DialogResult.Yes;
+                RegistrarDiagnostico(true, wPag, "possíveis duplicidades: " + Convert.ToString(wQtde) + "; operador " + (wExiste ? "prosseguiu" : "desistiu") + "; vínculos: " + DescreverVinculos(wPag) + ".");
+            }
             else
                 wExiste = true;
             return wExiste;
@@ -313,7 +334,14 @@
             wPag.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + (wStatus.Equals("BX") ? "BAIXAR" : Convert.ToString(FormActionType));
             // The audit line records user, server date and action; choosing "BX" writes "BAIXAR"
             // whatever the form action is.
+            if (PagamentoEdit != null && wPag.Status != wStatus)
+                RegistrarDiagnostico(false, wPag, "status alterado pelo formulário de '" + wPag.Status + "' para '" + wStatus + "'.");
             wPag.Status = wStatus;
+
+            // Ids held before the references below are reset. Salvar runs from Validar and again
+            // for the save; on the second pass a loaded record already has the new state, so each
+            // change is reported only once.
+            Dictionary<string, object> wVinculos = LerVinculos(wPag);
 
             // tratar empresa
             wPag.Empresa = null;
@@ -382,8 +410,74 @@
             // after a save.
             this.UseManterJanela = this.UseManterPreenchimento;
 
+            // Only a loaded record has earlier links to lose.
+            if (PagamentoEdit != null) RegistrarVinculosRemovidos(wVinculos, wPag);
+
             return wPag;
         }
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Writes one line to the trace listeners, as a warning or as information, prefixed with
+        /// the form action and the payable id. Callers pass ids, codes and counts, never supplier
+        /// names or amounts.
+        /// </summary>
+        private void RegistrarDiagnostico(bool Aviso, PagamentoPst Pag, string Mensagem)
+        {
+            string wLinha = "PagamentoEditorFrm [" + Convert.ToString(FormActionType) + "] pagamento " + Convert.ToString(Pag.Id) + ": " + Mensagem;
+
+            if (Aviso)
+                Trace.TraceWarning(wLinha);
+            else
+                Trace.TraceInformation(wLinha);
+        }
+
+        /// <summary>
+        /// Ids of the optional references Salvar rebuilds from the controls; null marks a missing
+        /// link.
+        /// </summary>
+        private static Dictionary<string, object> LerVinculos(PagamentoPst Pag)
+        {
+            return new Dictionary<string, object>
+            {
+                { "empresa", Pag.Empresa?.Id },
+                { "tipo_documento", Pag.TipoDocumento?.Id },
+                { "fornecedor", Pag.Fornecedor?.Id },
+                { "conta_financeira", Pag.ContaFinanceira?.Id },
+                { "centro", Pag.Centro?.Id },
+                { "conta_bancaria", Pag.ContaBancaria?.Id },
+                { "extrato", Pag.Extrato?.Id }
+            };
+        }
+
+        /// <summary>
+        /// Lists the existing links as "name=id", which also identifies an entry without an id.
+        /// </summary>
+        private static string DescreverVinculos(PagamentoPst Pag)
+        {
+            List<string> wPartes = new List<string>();
+
+            foreach (KeyValuePair<string, object> wItem in LerVinculos(Pag))
+                if (wItem.Value != null) wPartes.Add(wItem.Key + "=" + Convert.ToString(wItem.Value));
+
+            return wPartes.Count > 0 ? string.Join(", ", wPartes) : "nenhum";
+        }
+
+        /// <summary>
+        /// Warns about each link that was present before and is missing now. The combo may have
+        /// been cleared on purpose or may not contain the stored id; the trace cannot tell which.
+        /// </summary>
+        private void RegistrarVinculosRemovidos(Dictionary<string, object> Anteriores, PagamentoPst Pag)
+        {
+            Dictionary<string, object> wAtuais = LerVinculos(Pag);
+
+            foreach (KeyValuePair<string, object> wItem in Anteriores)
+                if (wItem.Value != null && wAtuais[wItem.Key] == null)
+                    RegistrarDiagnostico(true, Pag, "vínculo " + wItem.Key + "=" + Convert.ToString(wItem.Value) + " removido pelo formulário.");
+        }
+
+        #endregion
 
         #region Loads
 
